The claim search takes three from–to ranges: claim number, upload date and repair date. If an operator fills one in back to front, the search sends it that way, so it most likely finds nothing and looks as though no such claims exist. A range entered in the wrong order should be searched as the range the operator evidently meant, and the boxes should show the order used. For reordered dates, both the first and the last day should count in full. Ranges with one side blank, and ranges already in order, must behave as they do now.

The retrieve button's handler does nothing but return DoQuery(), and DoQuery goes from creating an empty result list straight to opening the service client. The comment at the call says that every search value is sent in a fixed positional order and that blank criteria pass through as the controls return them. Nothing along that path compares the two ends of a range, so whatever the operator typed on the left is the lower bound and whatever is on the right is the upper one.

That matters because a backwards range is not an obvious mistake on screen. Claim number CL0200 on the left and CL0100 on the right is an easy slip, as is moving one date and forgetting the other. The service probably applies the two ends as "at least" and "at most", so no row can satisfy both. The operator then sees an empty grid, which is exactly what a genuine absence of claims looks like.

I considered refusing the search with a message. That makes the operator retype two values whose meaning is already clear, since a range with both ends filled has only one sensible reading. Putting the ends in order is kinder and needs no new wording. I also considered swapping only the values handed to the service, but then the boxes would contradict the rows underneath. Writing the ordered values back into the controls before the call keeps the two in agreement, and the argument list can stay as it is because it follows the reordering.

For claim numbers I compare the whole strings with string.CompareOrdinal. The numbers are text, and a numeric reading would need assumptions about their format. With CL0200 and CL0100 the comparison is positive, so the boxes become CL0100 and CL0200 and the search covers everything between. With CL0100 and CL0200 it is negative and nothing is touched. Numbers of unequal length order as text, so 9 sorts after 10; the service probably compares text as well, which makes that the consistent choice, though its collation is worth checking if the numbers ever mix unusual characters.

Blank sides need care, because a blank end would otherwise sort before any filled beginning and an open range would be flipped. For claim numbers I trim both values and leave the range alone if either is empty. The trimmed text is only written back when a swap really happens, so an ordinary search does not alter what the operator typed.

Dates have the same problem in another form. A cleared date control may give no value or some very early date, so I hold both ends as DateTime?, which accepts either, and require the end to be later than DateTimePicker.MinimumDateTime before swapping. A missing value makes the comparison false, and so does DateTime.MinValue. If the control used a later date as its blank marker, this guard would not recognise it, so that still has to be checked against the control itself. A blank beginning needs no special test, since an empty or earliest value is never greater than a real end.

A plain swap of dates would still be slightly wrong, because the values can carry a time of day. Take a beginning of 20 May at 00:00 and an end of 10 May at 14:30. Today they go out in that order. Simply exchanged, they would run from 10 May 14:30 to 20 May 00:00, losing the morning of the first day and nearly all of the last. So the new beginning is the start of the earlier day and the new end is one second before midnight on the later day: 10 May 00:00:00 to 20 May 23:59:59.

The same rule settles a quieter case. If both sides are the same day but the beginning carries 14:30 and the end 00:00, the range is reversed only by its clock time. The result is that whole day, which is surely what picking one day twice means. Where the dates are already in order I leave the times alone, so those searches send what they send now.

One method handles a pair of date controls and is used for both the upload and the repair range; claim numbers get their own, because their blank test and comparison differ. The call sits in DoQuery and not in the button handler, so any later caller of the query gets ordered ranges too. The comments describing the search should mention the new step.

Tests should pin down a reversed and an ordered pair of claim numbers, each side blank in turn, and the May example with its exact times. They should also cover a same-day pair, a cleared end date, and one reversed range beside an ordered one, to show that the three ranges are handled independently.

@@ -5,8 +5,9 @@
  * GetPersonFlag works out which organization the operator belongs to. That result sets
  * vPersonFlag, locks or fills the station and branch pickers, and limits which statuses can be
  * chosen. The Load handler, which runs after the constructor, sets the default date ranges and
- * binds the pickers using the nOrgID found earlier. The retrieve button runs DoQuery, which calls
- * the claim service and shows the returned rows in dgvMaintain.
+ * binds the pickers using the nOrgID found earlier. The retrieve button runs DoQuery, which puts
+ * ranges entered back to front in order, calls the claim service and shows the returned rows in
+ * dgvMaintain.
  */
 using System;
 using System.Windows.Forms;
@@ -527,20 +528,23 @@
         #endregion
         #region DataGridveiw显示／查询／重新加载
         /// <summary>
-        /// 按检索条件查询数据并显示到列表
+        /// 按检索条件查询数据并显示到列表，查询前先调整起止颠倒的范围
         /// </summary>
         private bool DoQuery()
         {
             bool success = true;
 
             BindingList<ClaimApplication> values = new BindingList<ClaimApplication>();
+
+            // Must run before the call below, which reads the range values from the controls.
+            ArrangeRanges();
 
             // The using block disposes the service client after the call.
             using (ClaimSVCClient client = ProxyInstance.GetClaimSVCClient())
             {
                  // Sends every search value in a fixed positional order, with literal zeros and
                  // empty strings in the remaining slots. Blank criteria are passed through as the
-                 // controls return them.
+                 // controls return them; ranges filled on both sides are already in order here.
                  success = client.GetAdtClmBrowseList(
                      out values,
                     0,
@@ -599,6 +603,53 @@
             return DoQuery();
         }
 
+        /// <summary>
+        /// 调整起止颠倒的申请单号、提交日期及维修日期范围
+        /// </summary>
+        private void ArrangeRanges()
+        {
+            ArrangeClmNORange();
+            ArrangeDateRange(dtcUploadBegin, dtcUploadEnd);
+            ArrangeDateRange(dtcRepairBegin, dtcRepairEnd);
+        }
+
+        /// <summary>
+        /// 申请单号起止颠倒时互换
+        /// </summary>
+        private void ArrangeClmNORange()
+        {
+            string begin = (txtClmNOBegin.ControlValueString ?? "").Trim();
+            string end = (txtClmNOEnd.ControlValueString ?? "").Trim();
+            // A range with a blank side is open and has no order to put right.
+            if (begin.Length == 0 || end.Length == 0)
+            {
+                return;
+            }
+            // Claim numbers are text, so they are compared as text.
+            if (string.CompareOrdinal(begin, end) > 0)
+            {
+                txtClmNOBegin.ControlValue = end;
+                txtClmNOEnd.ControlValue = begin;
+            }
+        }
+
+        /// <summary>
+        /// 日期起止颠倒时互换，并包含首尾两天的全天
+        /// </summary>
+        private void ArrangeDateRange(DateTimeControl dtcBegin, DateTimeControl dtcEnd)
+        {
+            DateTime? begin = dtcBegin.ControlValueDateTime;
+            DateTime? end = dtcEnd.ControlValueDateTime;
+            // A blank end has no value or a very early one; such a range is left open.
+            if (begin > end && end > DateTimePicker.MinimumDateTime)
+            {
+                // The values can carry a time of day, so the swapped range is widened to whole
+                // days.
+                dtcBegin.ControlValue = end.Value.Date;
+                dtcEnd.ControlValue = begin.Value.Date.AddDays(1).AddSeconds(-1);
+            }
+        }
+
         private void qsDlr_AfterSelectedData(object sender, SOLRIFEN.UI.UserControls.EventAndDelegate.TipSelectEventArgs e)
         {
             // Clears the chosen branch so one from the previous station is not kept. The branch
